The variable folders of the generated block library each get a sort.txt that fixes the order of their entries, but the logic gate and operator folders get none. Nothing in the output therefore records the intended order there, such as plain gates before negated ones, or each split operator next to its create counterpart.

Please have "Porte Logiche" and the three subfolders of "Operatori" carry a sort.txt too, in the same format, with entries in the order they are built. The sort.txt files of the variable folders must keep their content, and a failed write must still not stop library generation.

The variable method treats ordering as part of its output. For each of its three folders it opens a StreamWriter on sort.txt, writes one entry name per line, flushes, and closes in a finally block. The gate and operator methods do nothing of the kind. They save their last diagram and stop, and the header comment says outright that they write no sort file. So the order in which those entries are built is lost as soon as the files are on disk.

That loss matters because the build order is clearly deliberate. The gates come as the plain ones, then the negated ones, then Not. The structure operators come as split and create pairs. Whatever shows the library can only see the folder, and without a sort.txt it probably falls back on the directory listing, which on Windows usually means alphabetical.

Take "Porte Logiche" as the first example. Today the folder holds seven .lib files and no sort.txt, so an alphabetical listing gives And, Nand, Nor, Not, Or, XNor, Xor, with Not stuck between Nor and Or. With the new code the folder also holds a sort.txt whose lines are And, Or, Xor, Nand, Nor, XNor, Not.

"Strutture e Tipi" is the second example. Alphabetically its six entries read Crea Byte, Crea Dato, Crea Struttura, Split Byte, Split Dato, Split Struttura, which separates every pair. The new sort.txt reads Split Struttura, Crea Struttura, Split Dato, Crea Dato, Split Byte, Crea Byte. In "Spostamenti" the effect is smaller but still visible: Sposta comes ahead of Deviatore instead of after it.

The writing code already exists, but as three near-identical copies inside the variable method, differing only in the target folder and the comments. Four more folders would mean seven copies of the same try, catch and finally. I prefer to pull the body into one private method that takes the folder and the names, and have all seven folders go through it. The three existing places then shrink to a single call each.

I keep the error handling exactly as it stands. The catch is empty, so a failure while creating or writing sort.txt is swallowed and generation goes on with the .lib files already saved. That is a debatable choice, but an order file is a convenience, and a read-only or locked sort.txt should not prevent the library from being built. The new folders inherit the same tolerance, so asking for more files adds no new way for a failed open or write to abort the run.

One small thing does change inside the variable method. At present a single sortfile variable is shared by the three blocks, so if the second open fails, the finally block closes the first writer a second time. That is harmless, since closing a closed StreamWriter does nothing. With a local variable per call the reference is simply null in that case and the close is skipped, so the outcome is the same.

The scalar folder needs a little care because its block does more than write. It inserts Array, Condivise and Statiche at position 0, in that call order, before the writer is opened. Those inserts stay with the variable method, since they concern only that folder, and they run just before the call. They no longer sit inside the try, but inserting a literal at index 0 of a live StringCollection gives that catch nothing to handle. The file still starts with Statiche, Condivise, Array and then continues with the type names.

For the parameter I choose IEnumerable rather than StringCollection. The variable method already gathers its names in a StringCollection, while the gate and operator methods have a fixed, short set of names that reads best as a string array. Both satisfy IEnumerable, the foreach over string works on either, and the file already imports System.Collections. No new using directive is needed.

The alternative for gates and operators is to add each name to a collection right after its save, as the variable method does. That avoids writing the names twice, but it scatters the order over seventeen saves and needs clearing between the operator subfolders. A literal list after the last save of each folder shows the whole order in one place, and the scalar folder already places literal names in its own list. The price is that a renamed or added entry must be changed in the list too, so I say so in a comment next to the gate list.

"Cambiamento di Tipo" holds only Cambia Tipo, so an order file there changes nothing today. I write it anyway, because the rule is then simply that every folder these methods save entries into has a sort.txt, and the next entry added there has a list to join. The operator calls have to come before dirsub is reassigned, otherwise the names would land in the wrong subfolder. That is why each one sits directly behind the last save of its folder.

I do not write a sort.txt into "Operatori" itself. Its three subfolders, Cambiamento di Tipo, Spostamenti and Strutture e Tipi, are already built in alphabetical order, so a list would gain nothing. It would also carry a risk: if other code puts further folders there, a list naming only these three might misplace or hide them. The same question applies in principle to "Porte Logiche", so it still has to be checked that nothing else saves entries into that folder, and that the reader honours sort.txt there as it presumably does for the variable folders.

Nothing changes for callers. CreateDDCWceVariables, CreateCastWce and CreateLogicGatesWce are each called with just the parent directory, and those signatures stay as they are. What someone can notice is four additional text files in the generated tree. The comments need to follow: the header can no longer claim that two of the methods write no sort file, and the summaries of both should mention the new output.

A test should generate the library into an empty temporary directory and compare the lines of each new sort.txt with the expected sequence. It should also check that every line in those four files has a matching .lib beside it and that every .lib is listed, which guards against the literal lists drifting from the saves. For the variable folders it should pin the leading Statiche, Condivise, Array lines, followed by the type names in build order. A last case can make sort.txt in "Porte Logiche" read-only and confirm that generation still completes and the gate files are present.

@@ -4,7 +4,8 @@
  * each scalar pin type into "Variabili", array types into its "Array" subfolder and fixed-address
  * blocks into "Statiche", and writes a sort.txt in each of those three folders listing entry names
  * in the order they were added. CreateLogicGatesWce and CreateCastWce write gate and operator
- * entries, each with a resource help string and an image index, and write no sort file. The three
+ * entries, each with a resource help string and an image index, and write a sort.txt in every
+ * folder they save entries into. All sort files go through WriteDDCWceSortFile. The three Create
  * methods share no state; DirectoryInfo.Create also makes any missing parent folders, so the
  * parent path need not exist beforehand.
  */
@@ -18,6 +19,38 @@
 {
 	public partial class Library
 	{
+		/// <summary>
+		/// Writes sort.txt into dir, one name per line in the order given, replacing any sort.txt
+		/// already there. Each name is either a saved file name without ".lib" or the name of a
+		/// subfolder.
+		/// </summary>
+		private static void WriteDDCWceSortFile(DirectoryInfo dir, IEnumerable names)
+		{
+			StreamWriter sortfile = null;
+
+			try
+			{
+				// Any exception while creating or writing sort.txt is swallowed by the empty
+				// catch, so the .lib files already saved stay in place and the caller continues
+				// with its next folder.
+				sortfile = new StreamWriter(dir.FullName + "\\sort.txt");
+				foreach(string name in names)
+				{
+					sortfile.WriteLine(name);
+				}
+				sortfile.Flush();
+			}
+			catch
+			{
+
+			}
+			finally
+			{
+				if(sortfile != null)
+					sortfile.Close();
+			}
+		}
+
 		/// <summary>
 		/// Each scalar entry is a fresh Diagram holding one VariableBlock whose only pin is an
 		/// output named Y, saved as the pin type's text plus ".lib". The pin list p and the names
@@ -253,39 +286,14 @@
 			
 			names.Add(n);
 
-			StreamWriter sortfile = null;
-
-			try
-			{
-
-				
-				// Three inserts at position 0 end up in reverse call order: after Array, then
-				// Condivise, then Statiche, the list starts Statiche, Condivise, Array, followed
-				// by the eleven type names.
-				names.Insert(0,"Array");
-				names.Insert(0,"Condivise");
-				names.Insert(0,"Statiche");
-
-				// Any exception while creating or writing sort.txt is swallowed by the empty
-				// catch, so the .lib files already saved stay in place and the method continues
-				// with the Array folder.
-				sortfile = new StreamWriter(dir.FullName + "\\sort.txt");
-				foreach(string name in names)
-				{
-					sortfile.WriteLine(name);
-				}
-				sortfile.Flush();
-
-			}
-			catch
-			{
-
-			}
-			finally
-			{
-				if(sortfile != null)
-					sortfile.Close();
-			}
+			// Three inserts at position 0 end up in reverse call order: after Array, then
+			// Condivise, then Statiche, the list starts Statiche, Condivise, Array, followed
+			// by the eleven type names.
+			names.Insert(0,"Array");
+			names.Insert(0,"Condivise");
+			names.Insert(0,"Statiche");
+
+			WriteDDCWceSortFile(dir, names);
 
 			// Cleared so the Array folder's sort.txt lists only the array entries added below.
 			names.Clear();
@@ -427,28 +435,8 @@
 			
 			names.Add(n);
 
-			try
-			{
-
-				// Writes the seven array names in the order the files were saved; errors are
-				// swallowed as above.
-				sortfile = new StreamWriter(arr.FullName + "\\sort.txt");
-				foreach(string name in names)
-				{
-					sortfile.WriteLine(name);
-				}
-				sortfile.Flush();
-
-			}
-			catch
-			{
-
-			}
-			finally
-			{
-				if(sortfile != null)
-					sortfile.Close();
-			}
+			// Writes the array names in the order the files were saved.
+			WriteDDCWceSortFile(arr, names);
 
 
 			// Cleared again so the Statiche sort.txt lists only the fixed-address entries.
@@ -547,28 +535,9 @@
 			d23.Save(stat.FullName + "\\" + n + ".lib");
 
 
-			try
-			{
-
-				// Writes the eight static names in creation order, starting with Bool and ending
-				// with Float.
-				sortfile = new StreamWriter(stat.FullName + "\\sort.txt");
-				foreach(string name in names)
-				{
-					sortfile.WriteLine(name);
-				}
-				sortfile.Flush();
-
-			}
-			catch
-			{
-
-			}
-			finally
-			{
-				if(sortfile != null)
-					sortfile.Close();
-			}
+			// Writes the eight static names in creation order, starting with Bool and ending
+			// with Float.
+			WriteDDCWceSortFile(stat, names);
 
 		}
 
@@ -576,7 +545,8 @@
 		/// Each gate entry is a LibBlockDiagram with a help text from ResStrings, one block and
 		/// ImageIndex 1, saved in "Porte Logiche" under idname plus ".lib". CreateForLibrary's
 		/// second argument is false for And, Or and Xor and true for Nand, Nor and XNor, so each
-		/// negated gate is built from the same gate type as its plain one.
+		/// negated gate is built from the same gate type as its plain one. A sort.txt lists the
+		/// gates in the order they are built.
 		/// </summary>
 		private static void CreateLogicGatesWce(DirectoryInfo parentdirectory)
 		{
@@ -649,12 +619,26 @@
 			d7.ImageIndex = 1;		
 			d7.Save(dir.FullName + "\\" + idname + ".lib");
 
+			// Plain gates first, then their negated forms, then Not. Each name must equal the
+			// idname its entry was saved under, so a gate added or renamed above has to be
+			// changed here too.
+			WriteDDCWceSortFile(dir, new string[] {
+				"And",
+				"Or",
+				"Xor",
+				"Nand",
+				"Nor",
+				"XNor",
+				"Not"
+			});
+
 		}
 
         /// <summary>
         /// Creates "Operatori" with three subfolders, reassigning dirsub each time, so every entry
         /// is saved into whichever subfolder dirsub points to when its Save runs. All entries use
-        /// ImageIndex 14 except the switch entry.
+        /// ImageIndex 14 except the switch entry. Each subfolder gets its sort.txt right after its
+        /// last entry is saved, before dirsub moves on.
         /// </summary>
         private static void CreateCastWce(DirectoryInfo parentdirectory)
 		{
@@ -681,6 +665,9 @@
 			d1.ImageIndex = 14;		
 			d1.Save(dirsub.FullName + "\\" + name + ".lib");
 
+			// A single entry for now; the file is written so that every entry folder has one.
+			WriteDDCWceSortFile(dirsub, new string[] { "Cambia Tipo" });
+
 			// Reassigning dirsub moves the following saves into Spostamenti; an entry placed
 			// before this line would land in Cambiamento di Tipo.
 			dirsub = new DirectoryInfo(dir.FullName + "\\Spostamenti");
@@ -716,6 +703,13 @@
 			d4.AddBlock(spb);
 			d4.ImageIndex = 14;		
 			d4.Save(dirsub.FullName + "\\" + name + ".lib");
+
+			// Names as saved above, in the same order.
+			WriteDDCWceSortFile(dirsub, new string[] {
+				"Sposta",
+				"Deviatore",
+				"Sposta Bit"
+			});
 
 			// From here on, entries are saved in "Strutture e Tipi".
 			dirsub = new DirectoryInfo(dir.FullName + "\\Strutture e Tipi");
@@ -776,6 +770,16 @@
 			d10.AddBlock(cb);
 			d10.ImageIndex = 14;		
 			d10.Save(dirsub.FullName + "\\" + name + ".lib");
+
+			// Keeps each split entry next to the create entry that reverses it.
+			WriteDDCWceSortFile(dirsub, new string[] {
+				"Split Struttura",
+				"Crea Struttura",
+				"Split Dato",
+				"Crea Dato",
+				"Split Byte",
+				"Crea Byte"
+			});
 		}
 	}
 }
